The contract for changing an activity's resources handles only one resource per call. A client that edits several resources of the same activity has to loop over the single-resource methods itself. Each caller then decides its own order, its own handling of a resource that appears twice, and how to match results to requests. I want the contract to accept a batch of resource patches for one activity, apply them in the order given, and return the results in the same order. It should also reject an ill-formed batch before anything is changed, so each implementation does not have to write this loop again.

Right now the interface offers two members, EjecutaAsync and EjecutaJsonPatchAsync. Both take an activity code, one resource number and an array of JsonPatchOperacion. The first returns the resulting Recurso and the second returns the operations. Nothing in the contract speaks about more than one resource. Editing a full activity, where several resources change at once, is the common case, so every caller has to write the same loop. That loop also raises questions the contract never answers: whether the patches run in parallel, what the result order is, and what happens when the same resource number appears twice.

I want the batch to be part of the contract itself, as two members that mirror the existing pair. One returns an array of Recurso. The other returns an array of operation arrays, one per entry. Each entry of the batch needs to carry a resource number and its operations. A tuple would work, but the file already models its data as a record with init-only properties and an explicit constructor using p_-prefixed parameters. So I am adding a small nested record in the same style, holding N_recurso and Operaciones, and placing it next to Recurso at the end of the interface.

If I added the batch members as abstract members, every existing implementation would stop compiling. The file uses a file-scoped namespace, so the language version supports default interface members. I am therefore giving both batch members a default body that calls the single-resource member once per entry. Existing implementations keep compiling unchanged. An implementation that can run the whole batch inside one transaction can override the default later. One consequence needs to be stated: a default member is reachable only through the interface type, not through a reference typed as the implementing class. Callers that inject the interface are not affected by this, and that is probably how the use cases are consumed.

The default body awaits each call in turn instead of using Task.WhenAll. The entries all target the same activity. An implementation behind these methods probably works against one data context, and such contexts are usually not safe for concurrent use. Running the entries one at a time also gives a clear rule: entry i is applied after entry i-1 and its result lands at index i. The result array is sized to the batch count and filled by index, so the order always matches the request.

Validation happens before any call. A null batch gets an ArgumentNullException. A null entry gets an ArgumentException, because without it the loop would fail halfway with a NullReferenceException after earlier entries had already been applied. A repeated resource number gets an ArgumentException that names the number. Applying two patches to the same resource in one batch would return two Recurso values for it, and the first would already be stale when the caller sees it. Rejecting the duplicate is clearer than quietly merging the two patches. Both batch members share this check in a private static helper, which the language allows in an interface.

The default body is not atomic. If the third of five entries throws, the first two stay applied and the exception propagates. The doc comment on the batch member says this plainly, and it is the reason overriding is suggested for transactional back ends. I considered having the default body catch the error and report which index failed. That would change the exception a caller sees from the single-resource path, so I am letting it pass through as it is.

Take an example. For activity "A1" and a batch of (1, ops1) and (2, ops2), a caller today has to make two calls itself. With the batch member, it makes one call. The default body calls EjecutaAsync("A1", 1, ops1) and then EjecutaAsync("A1", 2, ops2), and returns a two-element Recurso array in that order. For the batch (3, x), (3, y), the helper finds 3 already in its set on the second entry. It throws an ArgumentException with the message "Resource 3 appears more than once in the batch." and EjecutaAsync is never called. An empty batch passes validation and returns an empty array without calling anything.

Other parts of the file have to change as well. The header comment describes the contract as only the two single-resource members, so it gets a sentence on the batch variants, their ordering and their lack of atomicity. The usings need System for the exception types and System.Collections.Generic for IReadOnlyList and HashSet. The existing members, Recurso, its constructor and its Deconstruct stay exactly as they are, so nothing that builds or deconstructs a Recurso is affected.

I chose IReadOnlyList over an array or IEnumerable for the parameter. It gives Count, so the result array can be sized up front, and it gives indexing, so the results line up with the requests. It also takes arrays and lists without copying. A lazy enumerable would be walked twice, once in validation and once in execution, and that is a trap worth avoiding.

Tests should check several things using a fake implementation that records its calls. The single-resource member should be called once per entry, in order, with the activity code passed through unchanged. The result order should match the request order. A duplicate resource number or a null entry should throw before the fake is called at all. An empty batch should make no calls. When the fake throws on the second of three entries, the first call should have happened and the third should not. The same cases should be run for the operations-returning variant.

Finally, I am keeping the exception messages short and specific to the batch. They give no detail about the patch contents, only the resource number, which the caller already knows.

@@ -2,9 +2,14 @@
  * Declares the contract for changing one resource of an activity from an array of patch
  * operations, where the resource is addressed by an activity code and a resource number.
  * EjecutaAsync returns the resulting Recurso. EjecutaJsonPatchAsync takes the same three inputs
- * and returns an array of JsonPatchOperacion instead. Recurso holds eleven init-only values, and
+ * and returns an array of JsonPatchOperacion instead. EjecutaLoteAsync and
+ * EjecutaLoteJsonPatchAsync take one activity code and a batch of PeticionRecurso; by default they
+ * apply the entries one after another, in order, without atomicity, and return one result per
+ * entry in the same order. Recurso holds eleven init-only values, and
  * its constructor and Deconstruct list them in the same order.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Dalrazo.Jsons.Modelos;
 
@@ -21,6 +26,63 @@
 		string p_actividad_cod,
 		int p_n_recurso,
 		JsonPatchOperacion[] p_peticion);
+
+	/// <summary>
+	/// Applies several resource patches of the same activity one after another, in the order
+	/// given, and returns the resulting resources in that same order. The batch is checked before
+	/// anything runs: a resource number may appear only once. The default body is not atomic; if
+	/// one entry fails, the entries before it stay applied. Override it to run in one transaction.
+	/// </summary>
+	public async Task<Recurso[]> EjecutaLoteAsync(
+		string p_actividad_cod,
+		IReadOnlyList<PeticionRecurso> p_peticiones)
+	{
+		ValidaLote(p_peticiones);
+		var l_resultado = new Recurso[p_peticiones.Count];
+		for (var l_i = 0; l_i < p_peticiones.Count; l_i++)
+		{
+			l_resultado[l_i] = await EjecutaAsync(
+				p_actividad_cod,
+				p_peticiones[l_i].N_recurso,
+				p_peticiones[l_i].Operaciones);
+		}
+		return l_resultado;
+	}
+
+	/// <summary>
+	/// Same as EjecutaLoteAsync, but returns the operations of each entry, in the same order.
+	/// </summary>
+	public async Task<JsonPatchOperacion[][]> EjecutaLoteJsonPatchAsync(
+		string p_actividad_cod,
+		IReadOnlyList<PeticionRecurso> p_peticiones)
+	{
+		ValidaLote(p_peticiones);
+		var l_resultado = new JsonPatchOperacion[p_peticiones.Count][];
+		for (var l_i = 0; l_i < p_peticiones.Count; l_i++)
+		{
+			l_resultado[l_i] = await EjecutaJsonPatchAsync(
+				p_actividad_cod,
+				p_peticiones[l_i].N_recurso,
+				p_peticiones[l_i].Operaciones);
+		}
+		return l_resultado;
+	}
+
+	private static void ValidaLote(IReadOnlyList<PeticionRecurso> p_peticiones)
+	{
+		if (p_peticiones == null)
+			throw new ArgumentNullException(nameof(p_peticiones));
+		var l_vistos = new HashSet<int>();
+		foreach (var l_peticion in p_peticiones)
+		{
+			if (l_peticion == null)
+				throw new ArgumentException("A batch cannot contain null requests.", nameof(p_peticiones));
+			if (!l_vistos.Add(l_peticion.N_recurso))
+				throw new ArgumentException(
+					$"Resource {l_peticion.N_recurso} appears more than once in the batch.",
+					nameof(p_peticiones));
+		}
+	}
 
 	/// <summary>
 	/// As a record, two Recurso values are equal when all eleven properties match. A
@@ -97,4 +159,22 @@
 			p_categoria_nom = Categoria_nom;
 		}
 	}
+
+	/// <summary>
+	/// One entry of a batch: the resource number inside the activity and the patch operations
+	/// to apply to it.
+	/// </summary>
+	public record PeticionRecurso
+	{
+		public int N_recurso { get; init; }
+		public JsonPatchOperacion[] Operaciones { get; init; }
+
+		public PeticionRecurso(
+			int p_n_recurso,
+			JsonPatchOperacion[] p_operaciones)
+		{
+			N_recurso = p_n_recurso;
+			Operaciones = p_operaciones;
+		}
+	}
 }
